An option keeps its current and default values only as text, and nothing relates the two. Every consumer has to know for itself which text means on, how to turn a precision option into a number, and what to do when the current value is blank although a default exists. We want an option to answer these questions itself: whether it is on, how many decimal places it asks for, whether it is at its default, and to be able to go back to that default. An unusable precision must be refused, not guessed. The stored strings and existing members must keep behaving as they do.

OptionData is a plain holder today. The comment above Value says it outright: Value and Default are stored as strings whatever Type says, and no conversion happens here. The class therefore carries a default but never says when that default applies, and it declares codes whose names begin with b or i without saying how the text of such an option is meant to be read.

The cost falls on the consumers. The budget calculator compares optionData.Value with "1" itself, so the spelling of "on" lives in calculation code and not with the option. Anything that needs a precision has to parse the text in the same private way, with its own idea of culture, range and failure. Two such places can easily disagree about the same option.

The blank case is the sharpest gap. The option collection fills Value from the inner text of an XML node, so an empty element arrives as an empty string, not as null. Take an option with Value "" and Default "1". A direct comparison of Value with "1" gives false, and the default that sits in the same object is ignored. With the new reading, GetEffectiveValue returns "1" and IsSwitchedOn gives true.

I leave Value itself alone. Letting its getter fall back to Default looks tempting, because the calculator would benefit without being touched, but it would change what existing readers get and would probably make the saving code write the default out as if a user had chosen it. Blank and "explicitly the same as the default" are different states, and the raw property has to keep them apart. So the interpretation goes into separate members, and existing callers see exactly the strings they see now.

These members are methods and not properties. Partly that is because GetPrecision can throw, which is unpleasant in a property, and partly because a screen that binds to the public properties of an option, if there is one, should not suddenly gain columns. RestoreDefault changes state, so it has to be a method in any case.

For the switch I keep the rule the calculator already applies: the exact text "1" is on and everything else is off. I do not trim, and I do not accept "true" or "yes", because then the option and the existing comparison would give different answers for a stored value such as " 1". There is a small trap here, since bAutoCompute is also "1". That constant is an option code that merely happens to share the text, so using it in the comparison would read as nonsense and would tie two unrelated meanings together. A private SwitchOnText states the real meaning. That in turn makes it worth saying that the existing summary about string codes covers the public constants only, as the private limit beside them is an int.

Precision needs more care, because a wrong number does damage quietly. I parse with the invariant culture and NumberStyles.Integer, so the user's regional settings play no part and white space around the digits is harmless. The accepted range is 0 to 28, which is what Math.Round takes as the number of decimals for a decimal amount. A caller can pass the result straight on without a second check. The only new import this needs is System.Globalization.

An option with Value "4" and Default "2" gives 4 from GetPrecision. With Value " " and Default "2" the value counts as unset and the result is 2. With Value "abc" and Default "2" the method throws a FormatException, and if the option's Name is "Rounding" the message reads "Option 'Rounding' has no usable precision: 'abc'." The values "-1" and "29" parse as integers but fail the range test and end in the same exception.

I did consider falling back to Default for "abc" as well. I decide against it because blank and broken are not the same thing: blank means nobody has set anything, while broken text means somebody tried to and the attempt is being lost. Rounding budget amounts to another precision without telling anyone is worse than stopping with the option's name and the offending text in hand. For the same reason there is no built-in number when both strings are blank; that also throws.

IsAtDefault follows from the effective value. It compares that value with Default as text, so a blank Value counts as being at the default, and so does an option where both are null. Because it is a comparison of text, "02" and "2" count as different even though GetPrecision reads both as 2. I accept that: the class does not know from its own data whether a given option is numeric, and comparing what is stored is the honest answer.

RestoreDefault copies Default into Value and returns whether Value changed, so that a caller knows whether there is anything to save. If Default is blank it leaves Value alone and returns false. Copying a null across would discard a working setting, and the collection calls ToString on several of these string fields when it writes XML, so a freshly introduced null is a probable way to break saving. Note that Value "" with Default "1" is already at its default by IsAtDefault, yet restoring it returns true, since the stored text really does go from "" to "1". The stamp is not touched, because it is opaque to this class and whoever saves the option probably owns it.

The blank test is a small private helper that checks for null and then for a trimmed length of zero. I write it by hand because string.IsNullOrWhiteSpace is missing from older framework versions, and which one this project targets still has to be checked. The rest of the new code also avoids newer language syntax, in keeping with the style around it.

Several comments have to move with the behaviour. The header calls the class plain data, which is no longer the whole story, and the remark that no conversion happens here would be misleading beside methods that do convert. The note on fields starting as null should also say what a null value now means to the typed reads. The calculator keeps its own comparison for now; moving it over would change its result for blank values with a default of "1", and that deserves its own decision.

Tests should pin down the boundaries more than the easy middle. Value stays "" after GetEffectiveValue has returned the default. IsSwitchedOn is true for "1" and false for "0", " 1" and null with no default. GetPrecision accepts 0 and 28 and refuses -1, 29, "2.5", "abc" and two blank strings. RestoreDefault returns true once, then false on a second call, and keeps Value when Default is null or blank.

@@ -1,9 +1,12 @@
 /*
- * Holds one option as plain data: an identifier, a name, a caption, a type, its current and
- * default values as strings, visibility and enabled flags, and a stamp. The public constants are
- * fixed option codes. They are strings, not numbers or flags, so they compare as text.
+ * Holds one option: an identifier, a name, a caption, a type, its current and default values as
+ * strings, visibility and enabled flags, and a stamp. The public constants are fixed option codes.
+ * They are strings, not numbers or flags, so they compare as text. The stored value can also be
+ * read as a switch or as a number of decimal places, with the default standing in for a blank
+ * value.
  */
 using System;
+using System.Globalization;
 
 namespace SELSARO.U8.Budget.BO
 {
@@ -13,7 +16,7 @@
 	public partial class OptionData
 	{
         /// <summary>
-        /// Each constant is a string code even where its name begins with b or i, so they compare
+        /// Each public constant is a string code even where its name begins with b or i, so they compare
         /// as strings.
         /// </summary>
         public const string bAutoCompute = "1";
@@ -32,7 +35,19 @@
         public const string bCheckSave = "11";
 
         /// <summary>
-        /// Every string field starts as null until it is set.
+        /// The only text that switches an option on; any other text is off. This is a value, not
+        /// an option code.
+        /// </summary>
+        private const string SwitchOnText = "1";
+
+        /// <summary>
+        /// The most decimal places that Math.Round accepts for a decimal amount.
+        /// </summary>
+        private const int MaxPrecision = 28;
+
+        /// <summary>
+        /// Every string field starts as null until it is set. The typed reads take a null or blank
+        /// value as unset and use the default in its place.
         /// </summary>
         private string mUID;
         private string mName;
@@ -101,7 +116,9 @@
         }
 
         /// <summary>
-        /// Value and Default are stored as strings whatever Type says; no conversion happens here.
+        /// Value and Default are stored and returned as the strings they were given, whatever Type
+        /// says. GetEffectiveValue, IsSwitchedOn and GetPrecision interpret them without changing
+        /// them.
         /// </summary>
         public string Value
         {
@@ -127,6 +144,72 @@
                 return mDefault;
             }
 
+        }
+
+        /// <summary>
+        /// The text that applies to this option: Value, or Default when Value is null or holds
+        /// only white space. The result is still null or blank when Default is too.
+        /// </summary>
+        public string GetEffectiveValue()
+        {
+            if (IsBlank(mValue))
+            {
+                return mDefault;
+            }
+            return mValue;
+        }
+
+        /// <summary>
+        /// Reads the option as a switch. Only the exact text "1" is on, so an option with neither
+        /// a value nor a default is off.
+        /// </summary>
+        public bool IsSwitchedOn()
+        {
+            return GetEffectiveValue() == SwitchOnText;
+        }
+
+        /// <summary>
+        /// Reads the option as a number of decimal places, from 0 to MaxPrecision. Text that is
+        /// missing, not a whole number or out of range raises a FormatException, because a guessed
+        /// precision would silently change rounded amounts.
+        /// </summary>
+        public int GetPrecision()
+        {
+            string text = GetEffectiveValue();
+            int precision;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out precision)
+                || precision < 0 || precision > MaxPrecision)
+            {
+                throw new FormatException("Option '" + mName + "' has no usable precision: '" + text + "'.");
+            }
+            return precision;
+        }
+
+        /// <summary>
+        /// True when the text that applies equals Default. A blank Value counts as the default.
+        /// </summary>
+        public bool IsAtDefault()
+        {
+            return GetEffectiveValue() == mDefault;
+        }
+
+        /// <summary>
+        /// Copies Default into Value and returns whether Value changed. An option whose Default is
+        /// blank keeps its Value. The stamp is left alone.
+        /// </summary>
+        public bool RestoreDefault()
+        {
+            if (IsBlank(mDefault) || mValue == mDefault)
+            {
+                return false;
+            }
+            mValue = mDefault;
+            return true;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         /// <summary>
